Connecting to a device that is switched off or sits behind a silent firewall blocks the caller until the operating system gives up, and the TCP channel offers no way to shorten that wait. Let callers set a limit in milliseconds through a ConnectTimeout property. When the limit expires, Connect should return false, ConnectError should say that no connection came within that time, and the same object should be ready for another Connect. Zero, the default, means no limit and keeps today's behaviour; negative values are rejected with an ArgumentOutOfRangeException.

Connect creates a TcpClient and calls its blocking Connect with HostName and Port. That call comes back only when the peer accepts, when the peer or the network refuses, or when the operating system stops retrying. Nothing in the channel's settings influences the third case. The fields beside it cover the port and the read buffer size, but no time limit of any kind, so a caller has to accept whatever the platform decides.

This matters because a missing device is an ordinary event for a tool of this sort. A station that is powered down, or an address behind a filter that drops packets, sends no answer at all. The caller's thread then sits inside Connect for the whole retry period of the platform, which is commonly many seconds. I know that the main view model creates the channel with an object initializer, calls Connect and reports ConnectError on failure, so a settable property fits how the class is already used.

The natural shape is therefore one more property next to ReadBuffSize, measured in milliseconds and read when Connect runs. I prefer it to a Connect overload that takes a timeout. The other connection parameters are all properties, and the class implements an interface whose Connect has no arguments. A property leaves that contract alone, and existing initializers keep compiling without a change.

The default has to be no limit. A built-in limit of, say, two seconds would make slow but working links fail where they succeed today, and nobody asked for that. Zero is a readable value for no limit, and I document it as such. A negative number has no sensible meaning, and minus one would reach WaitOne as an infinite wait, so the setter refuses anything below zero with ArgumentOutOfRangeException, the way the neighbouring setters treat bad values.

With zero set, I want exactly the call that runs today, not an equivalent one. The new helper therefore checks for zero first and calls the blocking Connect with the same HostName and Port. Whatever exceptions that call raises now, it raises then, and the handler for SocketException sees them unchanged. Only callers who ask for a limit take the other path, which keeps the risk of the change with those who choose it.

For a positive limit, the helper starts the attempt with BeginConnect and waits on the handle of the returned IAsyncResult for the given number of milliseconds. If the handle is signalled in time, EndConnect finishes the operation. EndConnect matters for failures as well as for success, because it is where a refused connection surfaces as a SocketException. Leaving it out would make a refusal look like a success until GetStream fails.

There are two obvious alternatives. ConnectAsync with a waited task would work, but a failed task surfaces as an AggregateException, which the existing handler would not match without unwrapping. The SendTimeout and ReceiveTimeout settings of TcpClient do not help at all, since they govern synchronous transfers on a connection that already exists. The Begin and End pair reports the original exception type directly, so the handling in Connect stays simple.

When the limit expires, I have to choose how to signal it. Throwing a SocketException with the TimedOut code would need no further handler, but its text is the platform's own and would be identical to the one a full retry period produces. A user reading it could not tell that a configured limit cut the attempt short. I throw a TimeoutException with a message that names the limit, and catch it in Connect just ahead of the SocketException handler.

That new handler stores the message for ConnectError, calls Close and returns false. Close is essential here. The comment above the try block already explains that a leftover _tcpClient makes the next Connect throw InvalidOperationException, and a caller with a short limit is exactly the one likely to retry. The same comment says that only SocketException is caught, which becomes false, so I reword it to name both exceptions.

The abandoned attempt deserves some thought. At expiry the operation is still pending, and calling EndConnect then would block until it finishes, which defeats the limit. So the helper does not end it; closing the client is what stops the socket. A connection that completes in the small gap between the expired wait and Close is closed as well and still counts as a timeout, which is the honest answer for the caller.

The limit covers the attempt as a whole. BeginConnect receives the host name, so the lookup of the name probably runs inside the same wait, and a name with several addresses shares one budget between them. I state this in the property's documentation, because someone who sets a value close to the round trip time of a slow name server would otherwise be surprised by the result.

Take a silent host with a limit of 500. Under the present lines no such limit can be given, and Connect blocks until the system reports its own error. Under the new lines WaitOne(500) returns false, the helper throws, and Connect returns false after about half a second with ConnectError reading "No connection within 500 ms". The view model would put the host in front of that text, which reads well.

Now take a host that accepts after 30 milliseconds, with the same limit. The wait returns true early, EndConnect completes without an error, and Connect goes on to GetStream just as it does after the blocking call. If that host refuses instead, EndConnect throws the SocketException and the existing handler deals with it, so ConnectError carries the socket's message and not the timeout text. With the limit at 0, both cases go through the blocking call.

Tests should pin down that ConnectTimeout starts at 0, that setting -1 throws, and that a local listener is reached with a generous limit. A refused local port with a limit set should return false with an error other than the timeout text. The expiry case needs an address that never answers, which depends on the network, so it should check only that the call returns well before the platform's limit, that the message names the value, and that a second Connect on the same object does not throw InvalidOperationException.

@@ -58,6 +58,8 @@
         private int _port = DEF_PORT;
         // (Internal) Reprisents read buffer size
         private int _readBuffSize = 1024;
+        // (Internal) Reprisents connect timeout in milliseconds, 0 means no limit
+        private int _connectTimeout = 0;
 
         // (Internal) Holds connection error message
         private string _connectError = "";
@@ -144,6 +146,33 @@
             }
         }
 
+        /// <summary>
+        /// (public) Gets or Sets the longest time to wait for a connection.
+        /// </summary>
+        /// <remarks>
+        /// The limit covers the whole attempt made by <see cref="Connect"/>, including the
+        /// lookup of <see cref="HostName"/>. With the default of <b>0</b> there is no limit and
+        /// the operating system alone decides when to give up.
+        /// </remarks>
+        /// <value>Connect timeout in milliseconds, or 0 for no limit</value>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return _connectTimeout;
+            }
+            set
+            {
+                // Zero is the only way to ask for no limit. A negative value is refused, since -1
+                // would otherwise be taken as an infinite wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ConnectTimeout");
+                }
+                _connectTimeout = value;
+            }
+        }
+
         #endregion TCP Specific properties
 
         #region IComChannel Members
@@ -178,6 +207,8 @@
         /// Connect method tries establish a TCP connection to the specified target
         /// on the specified port/socket. If success return true else false.
         /// The description of failure can be retrieve from <see cref="ConnectError"/> property.
+        /// If <see cref="ConnectTimeout"/> is set and expires before the target has answered,
+        /// the attempt is abandoned and counts as a failure.
         /// </remarks>
         /// <exception cref="System.InvalidOperationException">
         /// If connection already established.
@@ -192,9 +223,10 @@
             if (_tcpClient != null)
                 throw new InvalidOperationException("Connect without Disconnect");
 
-            // Only SocketException is caught, so other failures such as a null or unresolvable
-            // host of another kind, or an error from GetStream, reach the caller and leave
-            // _tcpClient set, which makes the next Connect throw InvalidOperationException.
+            // Only SocketException and the TimeoutException of an expired ConnectTimeout are
+            // caught, so other failures such as a null or unresolvable host of another kind, or
+            // an error from GetStream, reach the caller and leave _tcpClient set, which makes the
+            // next Connect throw InvalidOperationException.
             try
             {
                 // First of all we changes _disposed to false in case reconnection
@@ -204,7 +236,7 @@
                 _tcpClient = new TcpClient();
 
                 // Establish TCP Connection
-                _tcpClient.Connect(HostName, Port);
+                ConnectTcpClient(_tcpClient, ConnectTimeout);
 
                 // Get the Network stream
                 _netStream = _tcpClient.GetStream();
@@ -223,6 +255,18 @@
 
                 // return true to indicate that the connection has been established
                 return true;
+            }
+            catch (TimeoutException e)
+            {
+                // The message names the limit, so the caller can tell an expired ConnectTimeout
+                // from an error reported by the socket.
+                _connectError = e.Message;
+
+                // Closing the client also stops the attempt that is still pending, and lets the
+                // caller try Connect again.
+                Close();
+
+                return false;
             }
             catch (SocketException e)
             {
@@ -433,6 +477,37 @@
         }
 
         /// <summary>
+        /// (private) Connects the TCP client to the target within the given time.
+        /// </summary>
+        /// <param name="tcpClient">TCP client to connect</param>
+        /// <param name="timeout">Time limit in milliseconds, or 0 for no limit</param>
+        /// <exception cref="TimeoutException">
+        /// If the target has not answered within the time limit
+        /// </exception>
+        private void ConnectTcpClient(TcpClient tcpClient, int timeout)
+        {
+            // Without a limit the plain blocking call is used.
+            if (timeout == 0)
+            {
+                tcpClient.Connect(HostName, Port);
+                return;
+            }
+
+            IAsyncResult arConnect = tcpClient.BeginConnect(HostName, Port, null, null);
+
+            // EndConnect is not called after an expired wait, because it would block until the
+            // pending attempt has finished. The caller must close the client instead.
+            if (!arConnect.AsyncWaitHandle.WaitOne(timeout))
+            {
+                throw new TimeoutException("No connection within " + timeout + " ms");
+            }
+
+            // EndConnect throws the SocketException of an attempt that failed in time, such as a
+            // refused connection.
+            tcpClient.EndConnect(arConnect);
+        }
+
+        /// <summary>
         /// (private) Accumulates received data.
         /// </summary>
         /// <param name="buffer">Byte array to read received data from</param>
